In `DeviceType`, the `TypeEnum` getter works out the motor starting and DC battery sizing codes with long ladders that repeat the same case-insensitive comparison for every device name. Only the index and the resulting code differ from rung to rung, so the pairing of names to codes is hard to check and easy to break when a device is added. Please simplify these two studies so that each pairing reads at a glance and the comparison rule is stated once for both. Every code returned today must stay the same, including `USER_DEFINED` and -1 for unmatched names.

The motor starting case and the DC battery sizing case do the same job in the same way. Each compares `Type` with successive entries of a `Constant` collection, ignoring letter case under invariant culture rules, and returns the enum member that belongs to the first entry that matches. Motor starting tests indexes 0 to 3 of `MSDeviceTypeString`, and battery sizing tests indexes 0 to 4 of `BSDeviceTypeString`.

The awkward part is how little of each ladder carries information. Every rung takes four lines, and only the index and the enum member change between them. The comparison rule is therefore written nine times across the two cases. A slip in one rung, such as a repeated index or a different `StringComparison`, would compile without complaint and be hard to spot among its neighbours.

What a maintainer really wants to see is a list: position 0 gives this code, position 1 gives that one. So I hold the codes for each study in a small array whose order follows the matching name collection, and let one private method, `FindCode`, do the walking. The arrays are `MotorStartingCodes` and `BatterySizingCodes`, both private and static, and they hold the codes already cast to `int` because that is what the getter returns.

The two cases differ in how they end when nothing matches. Motor starting has a final else that returns `(int)MS_DEVICE_TYPE.USER_DEFINED`. Battery sizing has no else; it breaks out of the switch and reaches the shared `return -1`. I make that difference an argument, so the motor starting call passes `USER_DEFINED` and the battery sizing call passes -1. Each study's fallback then stands in the case itself and no longer depends on where a ladder happens to end.

These two studies make a good pair for this step because they show both endings, a fixed device code and a plain -1. One method that serves both shapes is shown to be general enough, while the change remains small enough to check by eye. I leave the other studies alone; moving them over is separate work, and each would need its own look at which indexes it really compares.

I consider a smaller helper that only wraps the comparison, something that answers whether `Type` equals a given name. It would shorten the conditions, but the ladders would still be there with the same number of rungs, and the index would still have to be typed by hand beside each code. The pairing is the part that is hard to read, so I want the rungs gone and not merely narrower.

A dictionary keyed by name is another candidate, and I reject it for two reasons. The present code lets the lower index win if two entries hold the same text, whereas building a dictionary from such entries would throw or let the later one win, depending on how it is filled. It would also copy the names at construction time, while today they are read from `Constant` on each evaluation. A plain loop from index 0 upward keeps both properties without any argument about them.

The method takes the names through a `Func<int, string>`, so the motor starting case passes `i => Constant.MSDeviceTypeString[i]`. It could take the collection as a parameter instead, but then I would have to commit to a declared type for it, and `Constant` is declared elsewhere. The lambda uses the same indexer expression as today, so it needs nothing new from that class. It also means that an out-of-range index would fail in the same way as it does now. `Func` lives in `System`, which the class already relies on for `IDisposable` and `StringComparison`, so no further import is needed.

The loop bound is the length of the code array, not the length of the name collection. That matters if a collection holds more names than the ladder tests. Today a name that sits only beyond index 3 for motor starting is never compared and comes out as `USER_DEFINED`; with four codes in the array, the loop stops at the same place and gives the same answer. Bounding by the collection would instead run off the end of the codes.

Take a motor starting report and a `Type` that equals `MSDeviceTypeString[2]` apart from its letter case, with the other entries different. At present the tests at 0 and 1 fail, the one at 2 succeeds, and the getter returns `(int)MS_DEVICE_TYPE.ROTATING_MACHINE`. With the loop, `i` goes through 0 and 1 without a match, matches at 2, and returns `codes[2]`, which is that same member. The worked example in the comment above the case therefore stays correct as it stands.

Now take battery sizing with a `Type` of "unknown device", assuming no entry holds that text. Today all five conditions are false, the break runs, and the shared exit gives -1. In the new form the loop finishes after index 4 and returns `fallback`, which is -1. The same text under motor starting gives `USER_DEFINED` both before and after. A null `Type` still throws `NullReferenceException` in both studies, because `Type.Equals` is still called on the instance at the first index.

Because battery sizing no longer leaves the switch by a break, three comments need attention. The one that opens its case says it has no else branch, the traction power comment likens its own ending to battery sizing, and the note at the shared exit names both breaks. I reword all three so that only traction power is described as reaching the final `return -1` from inside a case. Leaving them would send the next reader looking for a path that is gone.

The cost is a delegate call per compared name and one more private method to know about. The arrays are created once for the class, so repeated reads of `TypeEnum` do not build them again. The remaining hazard is order: if someone rearranges `MSDeviceTypeString` or `BSDeviceTypeString`, the codes shift with it. That is already true of the ladders, and the summaries on the arrays now say so next to the codes. Elsewhere the program has string members that are also called `DeviceType`, such as the one assigned on `iECData`; nothing in this class's public surface moves, so they are not affected.

A test should pin the pairing directly. For each index 0 to 3 under motor starting and 0 to 4 under battery sizing, it should set `Type` to the constant in altered letter case and expect the enum member that belongs there. Beyond that, one unmatched name per study should give `USER_DEFINED` and -1 respectively, and a null `Type` should still throw in both. Those checks should pass against the present ladders as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -13,6 +13,31 @@
 {
     public class DeviceType : IDisposable
     {
+        /// <summary>
+        /// Codes for motor starting. Each position pairs with the same index of
+        /// Constant.MSDeviceTypeString, so the order here must follow that collection.
+        /// </summary>
+        private static readonly int[] MotorStartingCodes =
+        {
+            (int)MS_DEVICE_TYPE.MOTOR,
+            (int)MS_DEVICE_TYPE.WYE_Y_CAPACITOR,
+            (int)MS_DEVICE_TYPE.ROTATING_MACHINE,
+            (int)MS_DEVICE_TYPE.LUMPED_LOAD
+        };
+
+        /// <summary>
+        /// Codes for DC battery sizing. Each position pairs with the same index of
+        /// Constant.BSDeviceTypeString, so the order here must follow that collection.
+        /// </summary>
+        private static readonly int[] BatterySizingCodes =
+        {
+            (int)BS_DEVICE_TYPE.BATTERY,
+            (int)BS_DEVICE_TYPE.CHARGER,
+            (int)BS_DEVICE_TYPE.INVERTER,
+            (int)BS_DEVICE_TYPE.CONSTANT_CURRENT_LOAD,
+            (int)BS_DEVICE_TYPE.CONSTANT_POWER_LOAD
+        };
+
         /// <summary>
         /// Owning report. TypeEnum dereferences it on every read, so a null value throws
         /// NullReferenceException there.
@@ -108,28 +133,9 @@
                         // from MSDeviceTypeString[2] only in letter case, indexes 0 and 1 fail and
                         // index 2 matches. The getter then returns
                         // (int)MS_DEVICE_TYPE.ROTATING_MACHINE.
-                        if (Type.Equals(Constant.MSDeviceTypeString[0], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)MS_DEVICE_TYPE.MOTOR;
-                        }
-                        else if (Type.Equals(Constant.MSDeviceTypeString[1], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)MS_DEVICE_TYPE.WYE_Y_CAPACITOR;
-                        }
-                        else if (Type.Equals(Constant.MSDeviceTypeString[2], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)MS_DEVICE_TYPE.ROTATING_MACHINE;
-                        }
-                        else if (Type.Equals(Constant.MSDeviceTypeString[3], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)MS_DEVICE_TYPE.LUMPED_LOAD;
-                        }
-                        else
-                        {
-                            // Unmatched motor starting names map to USER_DEFINED, so this branch
-                            // also absorbs any string outside indexes 0 to 3.
-                            return (int)MS_DEVICE_TYPE.USER_DEFINED;
-                        }
+                        // Any string outside indexes 0 to 3 maps to USER_DEFINED.
+                        return FindCode(i => Constant.MSDeviceTypeString[i], MotorStartingCodes,
+                            (int)MS_DEVICE_TYPE.USER_DEFINED);
 
                     case STUDY_TYPES.HARMONIC_LOAD_FLOW:
                         // Harmonic load flow checks HADeviceTypeString indexes 0 to 6 in order.
@@ -238,31 +244,9 @@
                         }
 
                     case STUDY_TYPES.DCBATTERY_SIZING:
-                        // DC battery sizing compares BSDeviceTypeString indexes 0 to 4 and, unlike
-                        // the cases above it, has no else branch.
-                        if (Type.Equals(Constant.BSDeviceTypeString[0], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)BS_DEVICE_TYPE.BATTERY;
-                        }
-                        else if (Type.Equals(Constant.BSDeviceTypeString[1], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)BS_DEVICE_TYPE.CHARGER;
-                        }
-                        else if (Type.Equals(Constant.BSDeviceTypeString[2], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)BS_DEVICE_TYPE.INVERTER;
-                        }
-                        else if (Type.Equals(Constant.BSDeviceTypeString[3], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)BS_DEVICE_TYPE.CONSTANT_CURRENT_LOAD;
-                        }
-                        else if (Type.Equals(Constant.BSDeviceTypeString[4], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return (int)BS_DEVICE_TYPE.CONSTANT_POWER_LOAD;
-                        }
-                        // Reached only when no battery sizing entry matched. The break leaves the
-                        // switch, so the getter returns -1 below.
-                        break;
+                        // DC battery sizing compares BSDeviceTypeString indexes 0 to 4. Its
+                        // fallback is -1 rather than the code of a device.
+                        return FindCode(i => Constant.BSDeviceTypeString[i], BatterySizingCodes, -1);
 
                     case STUDY_TYPES.TIME_DOMAIN_LOAD_FLOW:
                         // Time-domain load flow uses the DEVICE_TYPE family rather than an enum
@@ -367,8 +351,7 @@
                         {
                             return (int)TP_DEVICE_TYPE.BATTERY;
                         }
-                        // As with battery sizing, unmatched traction power names leave the switch
-                        // and yield -1.
+                        // Unmatched traction power names leave the switch and yield -1 below.
                         break;
 
                     // Voltage stability and UGS_CALC each return one fixed code and never read
@@ -379,10 +362,28 @@
                     case STUDY_TYPES.UGS_CALC:
                         return (int)UGS_DEVICE_TYPE.UGS_SECTION;
                 }
-                // Shared exit for study types without a case and for the battery sizing and
-                // traction power breaks. No other path reaches this return.
+                // Shared exit for study types without a case and for the traction power break.
+                // No other path reaches this return.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the code at the lowest index whose name equals Type in any letter case, under
+        /// invariant culture rules, or fallback when no name does. Names are read one at a time,
+        /// and only for the indexes that codes covers.
+        /// </summary>
+        private int FindCode(Func<int, string> nameAt, int[] codes, int fallback)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (Type.Equals(nameAt(i), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return codes[i];
+                }
+            }
+
+            return fallback;
         }
 
         public void Dispose()
